Switching accounts in the three-key order panel waits for assets and sometimes positions, and a switch that finishes late still updates the panel. If the user logs out during the wait, the panel can go back to its logged-in look. If the user moves to another account while no contract is chosen, the first position of the account just left can become the selected contract, and the new account's own position is then ignored. Only the most recent switch or logout should decide what the panel shows. A switch that nothing overtakes must behave as it does today.

OnAccountSwitchedAsync is a long asynchronous method with two waits in it. It first hides the status text and sets the login state from its account argument. For a real account it then awaits the asset request, and if no contract is chosen it awaits the position list as well. What it does after each wait is decided by the widget's state at that moment, yet nothing asks whether the switch it belongs to is still the one that matters.

The only thing checked after the asset request is _isDisposed. That answers whether the widget is still alive, which is a different question from whether the user has since moved on. The posted callbacks have the same gap: each reads _isDisposed, and the one that picks a contract also looks at _currentCode, but none knows which switch queued it.

Take a logout during the wait. Account A is switched in while a contract is already selected, so the method sits on the asset request. The user logs out, and a second call runs with null: UpdateLoginState(false) shows the login area, the margin is dropped and the call returns. Then A's request completes. The widget is not disposed and _currentCode is valid, so under the present lines the margin fetch starts and a callback runs UpdateLoginState(true). The panel now shows the order buttons with nobody logged in.

The second case needs no logout. With no contract selected, A is switched in and its position list is being fetched when the user changes to B. Say A's first orderable position is rb2410 and B's is cu2409. A's list arrives, the callback finds _currentCode still bad, and it selects rb2410. If B's list arrives later, B's callback sees a valid contract and returns, because an existing selection is never overwritten. If A's contract is chosen before B's asset request ends, B never asks for positions at all. Either way B starts on a contract that came from A, and in an order panel that is an unpleasant thing to overlook.

The cause is the same in both: the continuation has no identity. I give each call a number, taken from a counter that goes up at the very top of the method, ahead of the logout branch. After every wait, and again inside the queued callbacks of a login, the number the call holds is compared with the counter. If they differ, a later call has begun and the older one has nothing left to say. The field sits near _maxLotsRefreshVersion, so a version counter is not a foreign idea in this class.

I considered comparing the account argument with whatever the panel regards as the current account. That rests on when the current account is updated relative to this method being called, which I would have to check in the base class. It also treats two separate switches to the same account as one, so going from A to B and back to A would let the first run, with its older position list, act beside the newest one. A counter depends on nothing except the order in which this method is entered.

Cancelling the outstanding requests would be another route. The calls to the asset and position centres take no cancellation token here, and their results are probably of use to other parts of the program anyway. Letting the requests finish and ignoring what they would do to this panel is the smaller step.

With the counter in place the logout example runs differently. A's switch takes number 1 and waits. The logout takes number 2, shows the login area and returns. When A's request completes, 1 is compared with 2, the method returns, and neither the margin fetch nor UpdateLoginState(true) happens. In the two-account example, A holds 1 and B holds 2. A's list is dropped as soon as it arrives, _currentCode stays bad, and B's callback selects cu2409.

One check after the wait is not enough, because the work is then posted to the UI thread and a new switch can begin before the callback is run. So the check belongs inside the callback too. Three callbacks need it, and writing it out three times is how one of them would eventually be missed, so I put the posting and the check together in PostForAccountSwitch. The test itself lives in IsLatestAccountSwitch, which also covers disposal, so the protection that exists today is kept in every spot where the new test takes its place.

The logout callback is the one I leave with its plain disposal check. It only resets the max-lots label and refreshes the button labels. If a new login begins before it runs, clearing the figures of the account that has gone is still right, and the login queues its own refresh afterwards. Skipping it would leave old lots on the panel until the new account's assets arrive, which is worse. Since it looks like an omission next to the others, I say so in the comment there.

The position block is also hard to read as it stands: the try body is indented unevenly and the selection is buried under several nested conditions. Adding another condition would make that worse, so I move it into SelectContractFromPositionsAsync with early returns. The rules are carried over as they are: the first position that passes IsOrderEntryCode, no action on an empty symbol, and the second look at _currentCode inside the callback so that a contract the user picks meanwhile is respected. The silent catch stays, so a failed position fetch still ends in the closing refresh.

For a switch that nothing overtakes, the number always matches, so the sequence is what it is now: assets, then the refresh for a selected contract or the position lookup, then the closing max-lots and label refresh. One difference deserves to be stated. If a later switch fails in its asset request, an earlier one that succeeds no longer fills in the panel. I accept that, since the earlier result belongs to a choice the user has already replaced.

A test should hold the asset request open, log out, release the request, and assert that the login area is still showing and that no margin fetch begins. A second should hold A's position request, switch to B, release A and then B, and assert that the selected contract is B's. A third should queue A's callback and start B's switch before the dispatcher runs it, because that pins the check inside the callback and not just the one after the wait.

I would add two cases for what must not move: a single uninterrupted switch with no contract still selects the first orderable position, and a contract chosen by hand during the position fetch is still left alone. Comments that describe the disposal check as the only condition need rewording, since the login callbacks now reach it through the shared test. No public or protected member changes its signature.

@@ -6,6 +6,8 @@
  * through SetContract followed by OnContractSelected. Quotes arrive either through the shared
  * ReadyDataed event, filtered to the selected contract, or through this widget's own
  * QuoteRequestSub callback. Both paths post to the UI thread and funnel into ApplyQuote.
+ * An account switch waits for assets and possibly positions; after each wait only the latest
+ * switch may still change the panel, so a slow one cannot undo a later switch or logout.
  * SubscribeToDataEvents and UnsubscribeFromDataEvents attach and detach the same handlers in
  * pairs.
  */
@@ -112,9 +114,16 @@
     private int _maxLotsRefreshRunning;
     /// <summary>
     /// A nonzero value means the widget is disposed; each UI callback posted by the account-switch
-    /// code reads it with Volatile.Read and returns early.
+    /// code reads it with Volatile.Read, directly or through IsLatestAccountSwitch, and returns
+    /// early.
     /// </summary>
     private int _isDisposed;
+    /// <summary>
+    /// Counts the calls of OnAccountSwitchedAsync, logouts included. Each call keeps the value it
+    /// produced; once the counter has moved on, that call is outdated and must leave the panel
+    /// alone.
+    /// </summary>
+    private int _accountSwitchVersion;
     /// <summary>
     /// Holds the upper and lower limit prices taken from the latest quote. A null member means no
     /// limit on that side. UpdatePriceLimitsFromQuote rewrites the tuple and then asks the price
@@ -449,9 +458,15 @@
 
     // ==================== 自动从账户成交中选择合约 ====================
 
-    /// <summary>账户切换后，若合约为空则自动读取持仓列表，选中第一行持仓的合约。</summary>
+    /// <summary>
+    /// 账户切换后，若合约为空则自动读取持仓列表，选中第一个可下单持仓的合约。
+    /// 等待期间若再次切换或登出，先前的切换不再更新面板。
+    /// </summary>
     protected override async Task OnAccountSwitchedAsync(BrokerAccount? account)
     {
+        // Taken before anything else, so that a logout also outdates a switch still waiting.
+        var switchVersion = Interlocked.Increment(ref _accountSwitchVersion);
+
         _statusText.IsVisible = false;
         UpdateLoginState(account != null);
 
@@ -461,7 +476,9 @@
         }
 
         // On logout the cached margin is dropped at once, and the max-lots reset and label refresh
-        // are posted to the UI thread, where a disposal check runs first.
+        // are posted to the UI thread, where a disposal check runs first. The callback runs even if
+        // a new login has begun by then: clearing the old account's figures is still right, and
+        // that login posts its own refresh later.
         if (account == null)
         {
             _currentMargin = null;
@@ -479,10 +496,11 @@
         _currentMargin = null;
         _currentMarginInfo = default;
 
-        // The asset request is awaited before margin or positions are used, and disposal is
-        // checked again afterwards because the widget may have closed during the wait.
+        // The asset request is awaited before margin or positions are used. Afterwards the method
+        // goes on only if the widget is still open and no later switch or logout has begun during
+        // the wait.
         await this.Trade.AssetDataCenter.Request(account, "switch", true);
-        if (Volatile.Read(ref _isDisposed) != 0)
+        if (!IsLatestAccountSwitch(switchVersion))
             return;
 
         if (_currentCode != null && !_currentCode.IsBad)
@@ -491,10 +509,8 @@
             // quote-dependent rows, contract info, max lots and labels for the contract already
             // selected.
             FetchMarginAsync(_currentCode);
-            Dispatcher.UIThread.Post(() =>
+            PostForAccountSwitch(switchVersion, () =>
             {
-                if (Volatile.Read(ref _isDisposed) != 0)
-                    return;
                 UpdateLoginState(true);
                 UpdateBidAskRow(null);
                 RefreshButtonPrices(null);
@@ -505,45 +521,74 @@
         }
 
         if (_currentCode == null || _currentCode.IsBad)
-        {
-            try
-            {
-            var positionList = await this.Trade.PositionDataCenter.GetAndRequest(account);
-            if (positionList != null && positionList.Count > 0)
-            {
-                    // Picks the first position whose symbol and exchange pass the order-entry
-                    // check, which is not always the first row of the list.
-                    var firstPos = positionList.FirstOrDefault(position =>
-                        IsOrderEntryCode(new Code_F(position.Symbol, position.Exchange)));
-                    if (firstPos != null && !string.IsNullOrEmpty(firstPos.Symbol))
-                    {
-                        Dispatcher.UIThread.Post(() =>
-                        {
-                            if (Volatile.Read(ref _isDisposed) != 0)
-                                return;
-                            // Checks again inside the posted callback, because a contract may have
-                            // been selected between the position fetch and this callback; an
-                            // existing selection is never overwritten.
-                            if (_currentCode != null && !_currentCode.IsBad)
-                                return;
-
-                            var code = new Code_F(firstPos.Symbol, firstPos.Exchange);
-                            _contractField?.SetContract(code);
-                            OnContractSelected(code);
-                        });
-                    }
-                }
-            }
-            catch { }
-        }
-
-        // This refresh runs after every logged-in switch, whether or not a contract was found.
-        Dispatcher.UIThread.Post(() =>
-        {
-            if (Volatile.Read(ref _isDisposed) != 0)
-                return;
+            await SelectContractFromPositionsAsync(account, switchVersion);
+
+        // This refresh runs after every logged-in switch that is still the latest one, whether or
+        // not a contract was found.
+        PostForAccountSwitch(switchVersion, () =>
+        {
             UpdateMaxLots();
             UpdateOrderButtonLabels();
+        });
+    }
+
+    /// <summary>读取账户持仓，选中第一个可下单持仓的合约；切换已过期或已有合约时不做改动。</summary>
+    private async Task SelectContractFromPositionsAsync(BrokerAccount account, int switchVersion)
+    {
+        try
+        {
+            var positionList = await this.Trade.PositionDataCenter.GetAndRequest(account);
+            // These positions belong to the account of this switch, so they are of no use once
+            // another switch or a logout has begun.
+            if (!IsLatestAccountSwitch(switchVersion))
+                return;
+            if (positionList == null || positionList.Count == 0)
+                return;
+
+            // Picks the first position whose symbol and exchange pass the order-entry check, which
+            // is not always the first row of the list.
+            var firstPos = positionList.FirstOrDefault(position =>
+                IsOrderEntryCode(new Code_F(position.Symbol, position.Exchange)));
+            if (firstPos == null || string.IsNullOrEmpty(firstPos.Symbol))
+                return;
+
+            PostForAccountSwitch(switchVersion, () =>
+            {
+                // Checks again inside the posted callback, because a contract may have been
+                // selected between the position fetch and this callback; an existing selection is
+                // never overwritten.
+                if (_currentCode != null && !_currentCode.IsBad)
+                    return;
+
+                var code = new Code_F(firstPos.Symbol, firstPos.Exchange);
+                _contractField?.SetContract(code);
+                OnContractSelected(code);
+            });
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// True while the widget is not disposed and no later account switch or logout has begun since
+    /// the one that produced the given version.
+    /// </summary>
+    private bool IsLatestAccountSwitch(int switchVersion)
+    {
+        return Volatile.Read(ref _isDisposed) == 0
+               && Volatile.Read(ref _accountSwitchVersion) == switchVersion;
+    }
+
+    /// <summary>
+    /// Posts the action to the UI thread and checks the version there, because another switch can
+    /// begin while the callback is still queued.
+    /// </summary>
+    private void PostForAccountSwitch(int switchVersion, Action action)
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (!IsLatestAccountSwitch(switchVersion))
+                return;
+            action();
         });
     }
 
